Some client tests can pass, or fail for a misleading reason, when the error rules are broken. The test for task operations throws away its error reports and only ever looks for stand-alone mode `true`. In the retry test, every further error report starts another Server on the same port, which can bury the real failure. Halting from the error handler is tried only on the synchronous call with nothing listening. We want unexpected reports to show up as such, both modes to be checked, and halting to be covered for synchronous and task calls, on refused connection and refused login.

These tests judge the client by its `OnError` reports, so a report that is lost or distorted weakens the test. I find three places where that happens: the helper that starts the Server, the test for task operations, and the test for a handler that halts. They share one theme, so I treat them together and leave the client itself alone.

`StartStandIn` assigns `_standIn = StandIn.Start(_port)` every time it is called. The retry test calls it from the error handler, so it runs once per report. With one report that is fine. With two, the second call asks for another Server on a port that is already taken. That probably throws inside the handler, and the test then fails on a port conflict instead of the client's second error. If the second start did succeed, `_standIn` would point to the new Server and the first would never be stopped, because `Dispose` only stops what the field holds.

I make `StartStandIn` return early when `_standIn` is already set. For a first report the field is null and the Server starts exactly as today. For a second report the field is set, so the handler does nothing more and the report simply stays in `errors`. If the retried call still gets an answer, `Assert.Single(errors)` fails with both reports in hand. If the call gives up instead, the exception that surfaces is the client's own.

The alternative is a condition in the retry test's lambda, such as starting only when `errors.Count` is 1. That fixes this one handler but leaves the helper able to lose a running Server the next time someone calls it from a handler. The rule that a test has at most one Server belongs next to the field that holds it. If the first start itself throws, the field stays null and a later report tries again, which matches the present behaviour.

The test for task operations passes a fresh `List<ErrorEventArgs>` straight into `Connection`, so nothing can look at it afterwards. An attempt that fails, is reported and then succeeds on retry would go unnoticed. I keep the list in a local and finish with `Assert.Empty(errors)`, since a correct password against a running Server should give no report at all.

The same test sets the mode to `true` once and reads it once. Suppose the Server began in stand-alone mode and `SetStandAloneModeAsync` did nothing: the read gives `true` and the test passes. With the new loop over `true` and then `false`, the second pass expects `false`, reads `true` and fails. The order matters little, because two opposite values cannot both match a mode that never changes. I also read the mode through `GetStandAloneMode`, because the test's name promises that the task operations run their synchronous counterpart, and both should agree.

The halting test is a `[Fact]` that only calls `GetStandAloneMode` with no Server started. It says nothing about `GetStandAloneModeAsync`, and nothing about a login that is refused. It also checks the number of reports but not their type, so any single error would satisfy it. I turn it into a theory with four cases: refused login or no Server, each through the synchronous and the task call, with the expected exception type given for each.

The refused login case allows a sharper check of the result. `false` is the default for a bool, but it could also be a real answer from a Server that is not in stand-alone mode. So I first set the mode to `true` through a client with the right password, and require that this setup gives no reports. The client under test then uses the wrong password and halts. If its answer is `false`, it cannot be the Server's stored value, which is `true`. Without a Server there is no stored value to confuse it with, so those cases need no setup.

Using the password "wrong" in all four cases keeps the client construction in one place. Where nothing listens, the password cannot matter, because the connection fails before any login. I expect `MessageSecurityException` for the refused login and `EndpointNotFoundException` for the missing Server. That the login refusal covers `GetStandAloneMode` like any other operation is an assumption, though a likely one, and running the theory will confirm it.

What has to stay pinned is that halting ends the call after one report and returns `false` instead of throwing, in every combination. `Assert.False` and `Assert.Single` remain for that, with the type check added on the single report. The handler still sets `Handled` to true and `Handling` to `ErrorHandling.Halt`. The comments need to follow: the halting test no longer always runs without a Server, and the retry test should say what a further report does.

@@ -41,8 +41,14 @@
             _standIn?.Stop();
         }
 
+        /// <summary>
+        /// Starts the Server at most once per test. An error handler may call this for every report;
+        /// a second Server would need the same port and put the first one out of reach of Dispose.
+        /// </summary>
         private void StartStandIn()
         {
+            if (_standIn != null)
+                return;
             _standIn = StandIn.Start(_port);
         }
 
@@ -60,11 +66,21 @@
         public async Task TaskOperationsRunTheirSyncOperation()
         {
             StartStandIn();
-            var client = Connection("pass", new List<ErrorEventArgs>());
+            var errors = new List<ErrorEventArgs>();
+            var client = Connection("pass", errors);
 
-            await client.SetStandAloneModeAsync(true);
+            // Both modes are set in turn, so a mode that the Server already had cannot pass for
+            // one that the call has set. The sync operation has to give the same answer.
+            foreach (var mode in new[] { true, false })
+            {
+                await client.SetStandAloneModeAsync(mode);
 
-            Assert.True(await client.GetStandAloneModeAsync());
+                Assert.Equal(mode, await client.GetStandAloneModeAsync());
+                Assert.Equal(mode, client.GetStandAloneMode());
+            }
+
+            // An attempt that failed and was retried would show up here.
+            Assert.Empty(errors);
         }
 
         [Theory]
@@ -75,6 +91,7 @@
             var errors = new List<ErrorEventArgs>();
             // The first attempt finds nothing listening; the handler then starts the Server, and
             // the retried attempt succeeds, so exactly one EndpointNotFoundException is reported.
+            // Any further report finds the Server already started and is only collected.
             var client = Connection("pass", errors, args => StartStandIn());
 
             var answer = async ? (object)await client.GetPeersAsync() : client.GetPeers();
@@ -131,21 +148,35 @@
             Assert.IsType(reported, thrown is AxisCommunicationException ? thrown.InnerException : thrown);
         }
 
-        [Fact]
-        public void HandlerThatHaltsEndsTheCallWithTheDefaultResult()
+        [Theory]
+        [InlineData(true, false, typeof(MessageSecurityException))]
+        [InlineData(true, true, typeof(MessageSecurityException))]
+        [InlineData(false, false, typeof(EndpointNotFoundException))]
+        [InlineData(false, true, typeof(EndpointNotFoundException))]
+        public async Task HandlerThatHaltsEndsTheCallWithTheDefaultResult(bool refusedLogin, bool async, Type reported)
         {
+            if (refusedLogin)
+            {
+                // The Server holds true, so a false answer below cannot have come from it.
+                StartStandIn();
+                var setupErrors = new List<ErrorEventArgs>();
+                await Connection("pass", setupErrors).SetStandAloneModeAsync(true);
+                Assert.Empty(setupErrors);
+            }
             var errors = new List<ErrorEventArgs>();
-            // No Server is started, so the first attempt fails; the handler marks the error
-            // handled with Halt.
-            var client = Connection("pass", errors, args => {
+            // The first attempt fails, either at login or because nothing is listening; the
+            // handler marks the error handled with Halt.
+            var client = Connection("wrong", errors, args => {
                 args.Handled = true;
                 args.Handling = ErrorHandling.Halt;
             });
 
+            var answer = async ? await client.GetStandAloneModeAsync() : client.GetStandAloneMode();
+
             // Halt ends the call after the single report and returns the default bool, false,
             // instead of throwing.
-            Assert.False(client.GetStandAloneMode());
-            Assert.Single(errors);
+            Assert.False(answer);
+            Assert.IsType(reported, Assert.Single(errors).Exception);
         }
     }
 }
